When a player taps the prompt, it vanishes in the same frame whether or not the tap scored, so nobody can tell a good tap from a bad one. The tap effect assigned to the prompt never appears. A tapped prompt should stay for about 0.3 seconds: a scoring tap holds the indicator still and shows the tap effect, and a missed tap makes the indicator shrink away without its glow. The tap effect stays hidden until then. While lingering, the prompt must not score again or block other taps. Scoring rules, untapped timeouts and prompts without a tap effect keep working.

The gap sits in SendInputResult. It calls StoreScore(14.3f) when the accuracy is above 30 and at most 100, and then, whatever the accuracy was, it calls Destroy(gameObject). Unity removes the object at the end of that frame, so a tap that earned points and a tap that earned none look identical on screen. For a prompt that is all about timing, that is the moment when the player most needs an answer.

The component already has a slot for one. tapEffect is a serialized field next to the other visual objects, yet nothing in the result handling touches it. Even if it did, the immediate destroy would leave the effect no time to be seen, assuming it lives under the prompt, as it probably does. So two things are needed together: the prompt has to outlive the tap briefly, and the two outcomes have to look different.

For the lifetime I use the delayed form, Destroy(gameObject, ResultDuration), with a constant of 0.3 seconds. The alternative in the style of Flicker is a coroutine that waits and then destroys. I prefer the delayed call because StoreScore runs first on the scoring path, and I don't know what the tournament does in response. If it deactivates the parent, a coroutine cannot start or finish, and the prompt would be left behind. A scheduled destroy does not depend on the object staying active.

The visuals follow from the same branch that decides the score, so they cannot disagree with it. On a hit I leave the indicator at the scale where it was tapped and switch tapEffect on; freezing it also shows how close the tap came. On a miss I switch glowEffect off and shrink the indicator to zero over the same 0.3 seconds. That animation does need a coroutine, but it is purely cosmetic, and the removal does not wait for it.

Take an accuracy of 75. Today StoreScore receives 14.3 and the object is gone at the end of the frame. Afterwards StoreScore still receives 14.3, at the same moment, and the prompt then stands still with its effect for 0.3 seconds. Take an accuracy of 10 from a tap at scale 0.82. Today nothing is stored and the object disappears in just the same way. Afterwards nothing is stored either, but the indicator passes through about 0.41 halfway through the 0.3 seconds and reaches zero near the end. An accuracy of exactly 30 remains a miss, because the comparison is untouched.

Staying alive creates a problem that the immediate destroy used to hide: the prompt could keep growing and accept further taps. isInteractable, which Flicker sets to true once the flickering is over, is the natural switch, so I set it back to false as soon as a result is in. Without that, rapid clicking during the 0.3 seconds could add 14.3 several times, and the growing scale would fight with the shrinking one.

There is a quieter version of the same problem. A lingering prompt still has its collider, and Unity sends a mouse press to the nearest collider under the pointer. If the tournament spawns prompts close together, which it may well do, a finished one could swallow a tap meant for the next. Ignoring the press in this script would not help, since the press would already have been spent here. I therefore disable every collider in the prompt's hierarchy, including those on inactive children, so that an effect object with its own collider is covered too.

Reaching 1.2 without a tap is a different case. Today it goes through SendInputResult(0), which stores nothing and destroys the object. There is no tap to comment on, so I keep the prompt disappearing at once by destroying it directly there. Routing it through the new handling would make every ignored prompt linger as well, which changes the rhythm of the sequence for no gain. It also keeps an untapped prompt distinct from a mistimed one.

tapEffect needs care because a prompt with that slot empty works today. The sport scene host builds its prompt from a prefab named WaitingInput and adds the component in code, so a blank field is quite possible. I check it for null in both places where I use it; a hit without an effect still shows the frozen indicator. I also hide it in Start, since an effect that is visible from the beginning would signal nothing. This treats it as an object inside the prompt, not a prefab asset, and that still has to be checked in the real prefab.

The public surface stays as it is, but a tapped prompt now exists for about 0.3 seconds longer, and if the tournament watches for its children disappearing, that should be checked. The header comment has to describe the new ending. A play mode test should pin down a scoring tap storing 14.3 exactly once despite a second click, the effect being active only after that tap, a missed tap storing nothing while its indicator shrinks, both prompts being gone after the delay, and an untapped prompt being removed as soon as it reaches 1.2.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed tap prompt. After both spheres flicker three times (about 0.6 seconds), the
  * indicator sphere grows by 1.25 scale units per second. A click scores by how close the scale is
- * to 1.0, and reaching 1.2 ends the prompt with zero accuracy. Either way the object destroys
- * itself.
+ * to 1.0, and the prompt then stays for 0.3 seconds to show whether the tap counted. Reaching 1.2
+ * without a click ends the prompt at once with no score. Either way the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		[SerializeField]
 		private GameObject tapEffect;
 
+		// How long, in seconds, a tapped prompt stays on screen to show its result.
+		const float ResultDuration = 0.3f;
+
 		PencakSilatTournament gameManager;
 		float size;
 		float perfectSize;
@@ -33,6 +36,11 @@
 			this.gameManager = transform.parent.GetComponent<PencakSilatTournament>();
 			this.size = indicatorSphere.transform.localScale.x;
 			this.perfectSize = 1.0f;
+			// The tap effect is optional, and only a scoring tap may show it.
+			if (tapEffect != null)
+			{
+				tapEffect.SetActive(false);
+			}
 			StartCoroutine(Flicker());
 		}
 
@@ -49,7 +57,9 @@
 				}
 				if (size >= 1.2f)
 				{
-					SendInputResult(0);
+					// Nobody tapped, so there is no result to show.
+					isInteractable = false;
+					Destroy(gameObject);
 				}
 			}
 		}
@@ -71,8 +81,16 @@
 			if (accuracy > 30 && accuracy <= 100)
 			{
 				this.gameManager.StoreScore(14.3f);
+				ShowHit();
 			}
-			Destroy(gameObject);
+			else
+			{
+				StartCoroutine(ShrinkIndicator());
+			}
+			// The prompt outlives the tap, so it must stop growing and taking further taps.
+			isInteractable = false;
+			DisableColliders();
+			Destroy(gameObject, ResultDuration);
 		}
 
 		IEnumerator Flicker ()
@@ -89,5 +107,36 @@
 			isInteractable = true;
 		}
 
+		// The indicator is left at the scale it was tapped at, which shows how close the tap was.
+		void ShowHit ()
+		{
+			if (tapEffect != null)
+			{
+				tapEffect.SetActive(true);
+			}
+		}
+
+		// Keeps a finished prompt from catching taps meant for another one behind it.
+		void DisableColliders ()
+		{
+			foreach (Collider promptCollider in GetComponentsInChildren<Collider>(true))
+			{
+				promptCollider.enabled = false;
+			}
+		}
+
+		IEnumerator ShrinkIndicator ()
+		{
+			glowEffect.SetActive(false);
+			float elapsed = 0f;
+			while (elapsed < ResultDuration)
+			{
+				elapsed += Time.deltaTime;
+				float shrunkSize = Mathf.Lerp(size, 0f, elapsed / ResultDuration);
+				indicatorSphere.transform.localScale = new Vector3(shrunkSize, shrunkSize, shrunkSize);
+				yield return null;
+			}
+		}
+
 	}
 }
